The workflow settings view model holds the default cash-in amount and the next bill number beside their saved counterparts, but it cannot say whether either differs from what was saved. Code that needs to know must compare each pair itself, and a binding has nothing to follow. The view model should report this for each value separately and keep bound controls current, without altering the stored values.

DefaultCashIn, SavedDefaultCashIn, NextCashRegisterBillNumber and SavedNextCashRegisterBillNumber each store what they are given and raise only their own name. The question the pairs exist to answer, whether the current value differs from the saved one, is answered nowhere in the class. The settings view's code-behind already compares both pairs by hand, and XAML cannot bind to such a comparison, for example to enable a button or mark a field.

I want two read-only properties, IsDefaultCashInChanged and IsNextCashRegisterBillNumberChanged, each computed from its pair on every read. Storing a bool would add state that has to be kept in step with two setters, while a computed getter cannot go stale. What a binding does need is a notification, so each of the four setters also raises the name of the flag it influences, after its own. I keep the two flags apart instead of offering one combined flag, because the view checks the amount and the bill number separately and probably handles them differently when saving. I keep the string literals for the names, as the setters around them do.

The comparison is plain inequality on the declared types. For the amount that means nullable decimal semantics: two nulls count as unchanged, null against 0m counts as changed, and 100m against 100.00m counts as unchanged because decimal equality ignores scale. That suits an optional amount, where no amount and an amount of zero are different answers. As an example, with SavedDefaultCashIn at 100m, assigning 150m to DefaultCashIn today stores 150m and raises only "DefaultCashIn". Afterwards it stores the same 150m, raises "DefaultCashIn" and then "IsDefaultCashInChanged", and the flag reads true. Assigning 150m to SavedDefaultCashIn then brings the flag back to false and raises its name again. With the bill number at 12 and its saved counterpart at 12, the flag is false, and moving the current number to 13 makes it true.

Existing callers keep their results: the setters store exactly the same values, and the comparisons in the view still work as written. The one thing a listener notices is an extra notification from these four setters. It is raised even when the flag's value does not move, which matches setters that already notify without checking for a difference. While a pair is being loaded one property at a time, the flag can briefly read true until the second assignment lands; a binding settles on the final value, so I see no need for a batch mechanism. The summary at the top says no two properties are linked, which stops being true, so it has to describe the new relation.

A test should pin down that both flags are false on a new instance, that changing either side of a pair flips only that pair's flag, that matching the two sides clears it, and that null against 0m counts as a change. It should also check that each of the four setters raises its own name followed by the matching flag's name.

@@ -3,7 +3,9 @@
  * groups have six, five and four int settings. It also carries a cashier check-in flag, a nullable
  * default cash-in amount and a next bill number, and each of the last two has a Saved counterpart.
  * Each setter stores its value and calls OnPropertyRaised with the property name as a literal.
- * There is no range check and no link between any two properties.
+ * There is no range check. Two read-only flags tell whether the cash-in amount and the bill number
+ * differ from their Saved counterparts, and the setters of those four properties also raise the
+ * name of the matching flag.
  */
 namespace Prirerix.PCClient.ViewModels.Settings.WorkFlowSettings
 {
@@ -243,6 +245,7 @@
             {
                 _defaultCashIn = value;
                 OnPropertyRaised("DefaultCashIn");
+                OnPropertyRaised("IsDefaultCashInChanged");
             }
         }
 
@@ -253,7 +256,17 @@
             {
                 _savedDefaultCashIn = value;
                 OnPropertyRaised("SavedDefaultCashIn");
-            }
+                OnPropertyRaised("IsDefaultCashInChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while DefaultCashIn differs from SavedDefaultCashIn. Null and 0m count as
+        /// different, 100m and 100.00m as equal.
+        /// </summary>
+        public bool IsDefaultCashInChanged
+        {
+            get { return _defaultCashIn != _savedDefaultCashIn; }
         }
 
         public int NextCashRegisterBillNumber
@@ -263,6 +276,7 @@
             {
                 _nextCashRegisterBillNumber = value;
                 OnPropertyRaised("NextCashRegisterBillNumber");
+                OnPropertyRaised("IsNextCashRegisterBillNumberChanged");
             }
         }
 
@@ -273,7 +287,17 @@
             {
                 _savedNextCashRegisterBillNumber = value;
                 OnPropertyRaised("SavedNextCashRegisterBillNumber");
-            }
+                OnPropertyRaised("IsNextCashRegisterBillNumberChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while NextCashRegisterBillNumber differs from SavedNextCashRegisterBillNumber, in
+        /// either direction.
+        /// </summary>
+        public bool IsNextCashRegisterBillNumberChanged
+        {
+            get { return _nextCashRegisterBillNumber != _savedNextCashRegisterBillNumber; }
         }
 
         #endregion
